Recognition gives callers only one string per image. The engine offers several candidates with a score for each, but everything except the winner is thrown away. An operator correcting a doubtful field therefore has nothing to choose from, and a program cannot tell a clear win from a near tie.

Callers should be able to get the alternatives with their scores, best first, without repeated texts and optionally limited in number. This should work for a single image and for the whole batch of cropped images. Existing recognition calls must keep returning exactly what they return today, including how a failed batch is handled.

The engine call in this method reports a candidate count through candNum, and the loop then fetches a text and a score for each index. The present code keeps two locals, candS and candD, and overwrites them whenever a better score arrives. By the time the method returns, every other text is gone and so is the winning score. The information that would let somebody judge the result is fetched already; it just never leaves the method.

That loss matters most for the kind of input where recognition is hard. A digit and a letter that look alike can give two readings with nearly equal scores, and the caller receives one of them with no hint that the other was close. Offering the alternatives costs no further recognition, because the loop already visits every index.

The obvious shortcut would be a second method with its own copy of the settings block, the recognize call and the loop. I don't want that, because two copies of the engine setup would drift apart and an alternative list might then come from a differently configured run. I prefer one private reader, ReadCandidates, that takes over the existing body and returns everything in engine order. FreeRecognize and the new ranked method both sit on top of it.

Another route is to hang the alternatives on JalvarenOcrProperty. That class is marked Serializable, and OCR regions in the program hold an instance and clone it through SetProp. A new field there would probably end up in saved documents, and it would mix recognition output with settings. A small separate class, JalvarenOcrCandidate, with Text, Score and Index avoids both problems.

FreeRecognize has to keep its exact answers, so I leave its selection rule alone instead of returning the first ranked entry. It still starts from double.MinValue and uses a strict less-than, only now it walks the list that the reader returns. That way an earlier candidate still wins a tie, an empty list still gives an empty string, and a score that never beats the starting value is still never chosen.

Take three candidates in engine order: "l0O" at -2.5, "100" at -1.0 and "1OO" at -1.0. The present lines pick "100", since the third score is not strictly greater than the second, and the other two texts vanish. With the new code FreeRecognize still returns "100", while FreeRecognizeCandidates returns "100", "1OO", "l0O" with their scores. The caller can now see that the first two are level.

Ordering needs some care because List.Sort is not stable. If I compared scores alone, the two entries at -1.0 could come out either way round and the top of the list might disagree with FreeRecognize. So the comparison falls back to Index, the position in which the engine delivered the candidate. Using double.CompareTo also gives a consistent order if a score is ever NaN: it sorts below every number and so lands at the end.

Only one corner remains where the two views can differ. If no score is above double.MinValue, FreeRecognize returns an empty string while the ranked list still holds whatever the engine delivered. I think that is right, since the list is meant to report candidates, and changing the plain string to match would alter an existing result. The engine probably never produces such scores, so I do no more than keep the old rule intact.

Repeated texts are useless in a list meant for choosing from. I don't know that this engine returns the same text twice, but a beam search can plausibly do so, and dropping repeats is cheap. It has to happen after sorting, so that the surviving entry carries the best score. For "A1" at -0.3, "AI" at -0.4 and "A1" again at -0.9, the present code returns only "A1"; the new list is "A1" at -0.3 followed by "AI" at -0.4.

The limit must count distinct texts, so it is checked while the ranked list is being filled and not before. With a limit of 2 and the example above, the caller gets "A1" and "AI", not "A1" twice and not "A1" alone. Zero is the default and means no limit, and I treat negative values in the same way, so that the parameter has no failure case of its own.

Failure inside the reading loop has a defined meaning today: the catch returns the best candidate read so far. Moving the loop into a list preserves that, because the catch returns the candidates collected up to that point and FreeRecognize chooses among them by the same rule. A negative maxLen still throws in the StringBuilder constructor and still ends as an empty result. The text must be copied with ToString for each entry, since one builder is refilled for every candidate.

The batch side needs the same view, because the document code saves its crops through GetCompleteStorePath and hands over a list of properties. RecognizeCandidates therefore pairs entry i with the image i.jpg exactly as Recognize does, and returns one ranked list per property. Recognize keeps its signature and its List of strings, so that caller is unaffected.

When a batch throws, Recognize clears its results, shows a message and runs Init again, which also deletes the temp images. The new batch method should behave the same way, or a caller would have to learn two failure conventions. I move the message and the Init call into RestartAfterFailure and call it from both catches, with the message text and the order unchanged: results cleared first, then the message, then the restart. The comment in Init that names Recognize as the only trigger has to mention both methods.

A test needs a stand-in for the native engine that can deliver chosen texts and scores. It should pin the tie example for both the string and the list, the merged repeat with its better score, limits of 0, 1 and 2, a count of zero, and a fetch that throws at the second candidate, where both methods must still report the first. For the batch it should check that the lists come back in property order, and that a throwing recognize call yields an empty outer list after a single restart.

@@ -5,7 +5,9 @@
  * records success in bUsableEngine. FreeRecognize applies one JalvarenOcrProperty to the engine
  * and returns the best-scoring candidate for one image. Recognize runs FreeRecognize over a list
  * of properties whose images are expected as 0.jpg, 1.jpg and so on in the Documents tmpOcr folder
- * that GetCompleteStorePath builds. CloseEngine ends the session.
+ * that GetCompleteStorePath builds. FreeRecognizeCandidates and RecognizeCandidates do the same
+ * for one image and for a list, but return the scored alternatives, best first, instead of only
+ * the winning text. CloseEngine ends the session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 
         public void Init()
         {
-            // The cleanup runs on every Init, including the one that Recognize triggers after a
-            // failure, so the tmpOcr images are deleted then as well.
+            // The cleanup runs on every Init, including the one that Recognize and
+            // RecognizeCandidates trigger after a failure, so the tmpOcr images are deleted then
+            // as well.
             ClearTempFiles();
             try
             {
@@ -166,6 +169,51 @@
 
         public string FreeRecognize(string fileName, JalvarenOcrProperty prop = null)
         {
+            string candS = "";
+            // Starting at double.MinValue lets the first real score win. The strict comparison
+            // keeps the earlier candidate on ties: scores -2.5, -1.0, -1.0 select candidate 1.
+            // Without any candidate "" is returned.
+            double candD = double.MinValue;
+            foreach (JalvarenOcrCandidate cand in ReadCandidates(fileName, prop))
+            {
+                if (candD < cand.Score)
+                {
+                    candD = cand.Score;
+                    candS = cand.Text;
+                }
+            }
+            return candS;
+        }
+
+        /// <summary>
+        /// Recognizes one image like FreeRecognize, but returns the alternatives with their scores,
+        /// best first. A text that the engine delivers more than once is listed once, with its best
+        /// score. maxCount limits the number of different texts; 0 or less returns all of them.
+        /// </summary>
+        public List<JalvarenOcrCandidate> FreeRecognizeCandidates(string fileName, JalvarenOcrProperty prop = null, int maxCount = 0)
+        {
+            List<JalvarenOcrCandidate> candidates = ReadCandidates(fileName, prop);
+            candidates.Sort(JalvarenOcrCandidate.CompareByRank);
+
+            List<JalvarenOcrCandidate> ranked = new List<JalvarenOcrCandidate>();
+            foreach (JalvarenOcrCandidate cand in candidates)
+            {
+                if (maxCount > 0 && ranked.Count >= maxCount) break;
+                // The list is sorted already, so the entry kept for a repeated text is the one
+                // with the best score.
+                string text = cand.Text;
+                if (ranked.Exists(r => r.Text == text)) continue;
+                ranked.Add(cand);
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Applies prop to the engine, recognizes one image and returns every candidate in the
+        /// order in which the engine delivers them.
+        /// </summary>
+        private List<JalvarenOcrCandidate> ReadCandidates(string fileName, JalvarenOcrProperty prop)
+        {
             JalvarenOcrEngineAPI.JalvarenOcrClear();            
 
             // A null prop falls back to single-line English decoding. That differs from a new
@@ -189,11 +237,8 @@
             int candNum, maxLen;
             JalvarenOcrEngineAPI.JalvarenOcrRecognize((fileName + "\0").ToCharArray(), out candNum, out maxLen);
 
-            string candS = "";
-            // Starting at double.MinValue lets the first real score win. The strict comparison
-            // keeps the earlier candidate on ties: scores -2.5, -1.0, -1.0 select candidate 1.
-            // With candNum at 0 the loop never runs and "" is returned.
-            double candD = double.MinValue;
+            // With candNum at 0 the loop never runs and the list stays empty.
+            List<JalvarenOcrCandidate> candidates = new List<JalvarenOcrCandidate>();
             try
             {
                 // One builder is reused for every candidate. A negative maxLen makes this
@@ -204,21 +249,17 @@
                 {
                     double candScore;
                     JalvarenOcrEngineAPI.JalvarenOcrGetRecognitionCandidate(i, candStr, out candScore);
-                    if (candD < candScore)
-                    {
-                        candD = candScore;
-                        // ToString copies the current text, so refilling candStr for later
-                        // candidates does not change candS.
-                        candS = candStr.ToString();
-                    }
+                    // ToString copies the current text, so refilling candStr for later
+                    // candidates does not change the entries already in the list.
+                    candidates.Add(new JalvarenOcrCandidate(i, candStr.ToString(), candScore));
                 }
             }
             catch (Exception)
             {
-                // A failure partway through the loop still returns the best candidate read so far.
-                return candS;
-            }
-            return candS;
+                // A failure partway through the loop still returns the candidates read so far.
+                return candidates;
+            }
+            return candidates;
         }
 
         /// <summary>
@@ -239,15 +280,44 @@
             catch (Exception)
             {
                 // Partial results are dropped, so the caller gets an empty list rather than a
-                // short one. The message tells the user the recognition engine is unavailable and
-                // will be restarted.
+                // short one.
                 retStr.Clear();
-                MessageBox.Show("文字認識エンジンが使用できません。 文字認識エンジンを再起動します。", Application.ProductName);
-                // Init is called without CloseEngine first and also deletes the temp images, so
-                // those images have to be saved again before a retry.
-                Init();
+                RestartAfterFailure();
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Reads the same images as Recognize, but returns for each entry of props the list that
+        /// FreeRecognizeCandidates builds. maxCount applies to each image separately.
+        /// </summary>
+        public List<List<JalvarenOcrCandidate>> RecognizeCandidates(List<JalvarenOcrProperty> props, int maxCount = 0)
+        {
+            List<List<JalvarenOcrCandidate>> retCands = new List<List<JalvarenOcrCandidate>>();
+            try
+            {
+                for (int i = 0; i < props.Count; i++)
+                {
+                    retCands.Add(this.FreeRecognizeCandidates(GetCompleteStorePath(i.ToString() + ".jpg"), props[i], maxCount));
+                }
+            }
+            catch (Exception)
+            {
+                // As in Recognize, a failed batch gives an empty list and never a short one.
+                retCands.Clear();
+                RestartAfterFailure();
+            }
+            return retCands;
+        }
+
+        private void RestartAfterFailure()
+        {
+            // The message tells the user the recognition engine is unavailable and will be
+            // restarted.
+            MessageBox.Show("文字認識エンジンが使用できません。 文字認識エンジンを再起動します。", Application.ProductName);
+            // Init is called without CloseEngine first and also deletes the temp images, so
+            // those images have to be saved again before a retry.
+            Init();
         }
 
         /// <summary>
@@ -257,6 +327,37 @@
         {
             JalvarenOcrEngineAPI.JalvarenOcrClear();
             JalvarenOcrEngineAPI.JalvarenOcrClose();
+        }
+    }
+
+    /// <summary>
+    /// One reading of an image together with the score that the engine gives it. A higher score is
+    /// a better reading.
+    /// </summary>
+    public class JalvarenOcrCandidate
+    {
+        /// <summary>
+        /// Position in which the engine delivered the candidate, starting at 0.
+        /// </summary>
+        public int Index { get; private set; }
+        public string Text { get; private set; }
+        public double Score { get; private set; }
+
+        public JalvarenOcrCandidate(int index, string text, double score)
+        {
+            Index = index;
+            Text = text;
+            Score = score;
+        }
+
+        /// <summary>
+        /// Puts higher scores first. List.Sort is not stable, so equal scores are ordered by Index,
+        /// which keeps the earlier candidate in front.
+        /// </summary>
+        public static int CompareByRank(JalvarenOcrCandidate a, JalvarenOcrCandidate b)
+        {
+            int result = b.Score.CompareTo(a.Score);
+            return result != 0 ? result : a.Index.CompareTo(b.Index);
         }
     }
 
